The drop-down button forgets what the user picked as soon as its menu closes. The click is passed to subscribers, but the next time the menu opens every entry looks the same, and a form that needs the last choice has to keep its own copy.

Forms should be able to ask the control for the text of the last chosen entry, and to set it in advance or clear it without raising the click event. There should also be an opt-in setting, off by default, that shows a check mark beside that entry whenever the menu opens. Existing forms must look and behave as they do now.

The menu has no memory. ShowDropDown creates a fresh ContextMenuStrip each time, and its own comment says the menu is built from itemsList on every click. Any state held by a menu item is therefore gone by the next opening. The loop passes each string to Items.Add and ignores what comes back, so no entry is ever treated differently from another.

The click handler already has the information that is wanted. contextMenuStrip_ItemClicked reads e.ClickedItem.Text into the local selectedText, and that local ends with the handler. A form that wants to know later what was chosen must subscribe, read the clicked item and store the text itself. Even then it cannot get a mark into the menu, because the control only exposes a list of strings.

So the control needs two things: a field that outlives the menu, and a switch that decides whether the field shows in the menu. I keep them apart. Remembering the text is harmless and always happens. Drawing a check mark changes what users see, and many uses of such a button are plain commands where a mark would be misleading. That is why MarkSelectedItem starts as false, while SelectedItemText is filled in on every click whatever the switch says.

I considered keeping one ContextMenuStrip alive and toggling Checked on its items. That would break the behaviour the comment promises: the Items getter hands out the live list, and changes to it appear at the next opening precisely because the menu is rebuilt. Remembering the position instead of the text has a similar weakness, since a caller that inserts an entry at the front would shift the mark to the wrong line. The text survives both reordering and a replaced list, and it is also what subscribers are told they can read from ClickedItem.

Take Items holding "Excel" and "PDF", with the user choosing "PDF". Today the next opening runs Items.Add for both strings and shows two plain entries. With MarkSelectedItem set to true, the click stores "PDF", and at the next opening the comparison is false for "Excel" and true for "PDF", so only the second entry gets Checked. With the switch left at false both entries are still plain, but SelectedItemText returns "PDF".

The property also needs a setter, because a form may want to start from a known choice, for example one it has kept from earlier. If it sets "Word" while the list still holds only "Excel" and "PDF", no entry matches and nothing is marked, yet the getter returns "Word". If "Word" is added to the list afterwards, the next opening marks it. I leave such a value alone instead of rejecting it, because the live list can change after the property is set and the control has no notice of that. Setting the property only writes the field, so it raises no event, and null clears the choice.

Items.Add with a string does not always give a menu entry: the platform turns "-" into a separator, which has no Checked property. The loop therefore uses an as cast and skips anything that is not a ToolStripMenuItem. The handler applies the same type test before storing, so a click reported for a separator cannot wipe out the real choice. The loop also requires the remembered text to be non-null, so that before any choice a null string in the list cannot count as a match. If two entries carry the same text both are marked, which I accept because the text is all the control has to tell entries apart by.

The order inside the handler matters. I store the text ahead of the section that raises the events, so a subscriber that reads SelectedItemText during the event gets the entry just clicked and not the one before. It also means the choice is kept when a subscriber throws; the comment there says such an exception ends up in a message box. The sender and arguments that subscribers receive are not affected.

In the designer, MarkSelectedItem belongs in the property grid beside the other browsable settings, with a default value of false so that untouched forms need not write it out. SelectedItemText is run-time state, so I hide it from the grid and from designer serialization. The class comment should mention both, as its example is where a user of the control looks first, and the comment on rebuilding the menu should say that the mark follows the same rule.

A test should pin down that SelectedItemText is null on a new control, that it holds the clicked text by the time a subscriber runs, and that setting it raises nothing. For the menu, it should check that no entry is checked while the switch is off, that exactly the matching entry is checked when it is on, and that a list containing "-" still opens.

@@ -24,6 +24,11 @@
     /// <code>
     /// MyDropDownButtonObject.ItemClicked += new AspeClient.SdileneCtrls.Buttons.ItemClickedDelegate(this.YourMethodName);
     /// </code>
+    /// To show the user which item was chosen last, turn the check mark on. The choice can also be set beforehand.
+    /// <code>
+    /// MyDropDownButtonObject.MarkSelectedItem = true;
+    /// MyDropDownButtonObject.SelectedItemText = "Text of one of the Items";
+    /// </code>
     /// </example>
     public class DropDownButton : UserControl
     {
@@ -49,6 +54,16 @@
         /// </summary>
         private List<string> itemsList = new List<string>();
 
+        /// <summary>
+        /// Text of the item chosen last, or null when there is no choice yet.
+        /// </summary>
+        private string selectedItemText;
+
+        /// <summary>
+        /// Boolean flag used for showing a check mark at the item chosen last.
+        /// </summary>
+        private bool markSelectedItem;
+
         //========================================================
         /// <summary>
         /// Event that is raised when an item in the drop-down list is clicked.
@@ -75,7 +90,7 @@
         private void ShowDropDown()
         {
             // A new menu is built from itemsList on every click, so changes to Items appear the
-            // next time the menu opens.
+            // next time the menu opens. The same goes for the check mark at the chosen item.
             ContextMenuStrip hlavnimenu = new ContextMenuStrip();
             // With AutoSize off the menu keeps the Width and Height set below instead of sizing
             // itself to its items.
@@ -96,7 +111,14 @@
             }
             foreach (string i in itemsList)
             {
-                hlavnimenu.Items.Add(i);
+                // The text "-" gives a separator, which is no ToolStripMenuItem and cannot be
+                // checked.
+                ToolStripMenuItem menuItem = hlavnimenu.Items.Add(i) as ToolStripMenuItem;
+                if (this.markSelectedItem && menuItem != null
+                    && this.selectedItemText != null && i == this.selectedItemText)
+                {
+                    menuItem.Checked = true;
+                }
             }
             hlavnimenu.ItemClicked += contextMenuStrip_ItemClicked;
             // The point is relative to the button, so the menu opens flush below its bottom edge.
@@ -141,6 +163,11 @@
                 // as e, so they can cast e to read ClickedItem.Text. An exception thrown by a
                 // handler is shown in a message box and not passed on.
                 string selectedText = e.ClickedItem.Text;
+
+                // Stored before the event is raised, so subscribers already read the new choice
+                // from SelectedItemText. A separator is not a choice.
+                if (e.ClickedItem is ToolStripMenuItem)
+                    this.selectedItemText = selectedText;
 
                 //==========================================
                 //Raise appropriate events
@@ -210,6 +237,37 @@
             // directly.
             get { return this.itemsList; }
             set { this.itemsList = value; }
+        }
+        //========================================================
+
+
+
+        //========================================================
+        /// <summary>
+        /// Gets or sets whether the item chosen last has a check mark when the menu opens.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool MarkSelectedItem
+        {
+            get { return this.markSelectedItem; }
+            set { this.markSelectedItem = value; }
+        }
+        //========================================================
+
+
+
+        //========================================================
+        /// <summary>
+        /// Gets or sets the text of the item chosen last; null means no choice.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedItemText
+        {
+            // Setting the text raises no event. A text that is not in Items marks nothing.
+            get { return this.selectedItemText; }
+            set { this.selectedItemText = value; }
         }
         //========================================================
 
